When one of the launch tests fails, the failure often does not say what went wrong. A wrong patch count reports only two numbers. The patch-removal check reports only "False". The per-prefab and per-effect loops stop on the first bad piece without naming it. A missing entry or crafting station ends in a bare NullReferenceException instead of an assertion failure. Every failure in these checks should name the piece, shed, effect or patched method involved, so a broken registration can be traced without a debugger. The checks must stay exactly as strict as they are now.

Several of the assertions in this file run over a whole set of objects but report only bare values when they fail. The slot amounts of the four sheds are compared as the array 28, 24, 3, 24. If the rock shed came out wrong, xUnit would show two int arrays and a position, and I would have to work out by hand which shed sits at that index. The patch count is compared with Assert.Equal(4, ...Count()), so a failure gives "4" against some other number and says nothing about which methods Harmony actually patched. The removal check after Object.Destroy is Assert.False with no message at all.

The loop in SceneAwakeRegistersEachPieceFromItsEntryAndEditsARegisteredCopy is the weakest spot. It goes over every prefab and the copy, and each assertion compares a value of the entry with a value of the piece, but prefab.name never appears in any of them. A wrong description on the seed basket would read the same as one on the shelf.

Two lines there also fail the wrong way. data comes from Launch.getFurnitureData(prefab.name), and the next line reads data.inGameName. If an entry is missing, which the respawn test shows can happen when containerJson loses one, the test dies with a NullReferenceException inside the test body. The crafting-station check reads piece.m_craftingStation.name, so a piece that registration left without a station also throws instead of failing an assert.

The effects test has the same problem in another form. It flattens all effects with SelectMany and calls Assert.Same for each one. When a piece keeps its own copy of an effect that the scene also holds, Assert.Same reports two objects and nothing about which piece or effect they belong to.

I want every one of these failures to carry a name. I am not changing what is checked. For the sheds, I pair each field with a label and compare strings like "trough:3", so the mismatch shows up in the text itself. For the patches, I add a small helper that joins Harmony.GetAllPatchedMethods() as DeclaringType.Name + "." + Name. The count check becomes Assert.True(count == 4, message), and the message lists those methods. The Assert.False after Destroy gets the same list plus the GUID. Both checks are exactly as strict as before. In the registration loop, I first assert that data is not null, with a message naming the prefab. Each remaining comparison then becomes a tuple of (prefab.name, value) on both sides, and the costs are prefixed with the prefab name. This way the expected and actual values both show which piece they belong to. The station is read with ?.name, so a missing station shows up as a null in the tuple and does not throw.

xUnit's Assert.Equal has no message overload for values. I considered wrapping each loop body in a try/catch and rethrowing with the name. That would hide the original assertion type and add noise. Tuples keep the normal diff output and still show the name. For the effects test, I change the flattening into a nested loop over Launch.prefabs and Example.Effects(prefab), so the piece is in scope. I replace Assert.Same with Assert.True(ReferenceEquals(game ?? effect, effect), message). That is the same identity condition: when the scene has no prefab of that name, the check is trivially true, as it is now.

Take an example. Suppose the shelf's description were left unset. Today the loop fails with "Expected: <description> Actual: (null)". After the change it shows the expected tuple ("piece_chest_shelf_bal", <description>) against ("piece_chest_shelf_bal", null). Now suppose the barrel lost its entry before the scene woke. Today the loop throws a NullReferenceException. After the change it fails with "No entry for piece_chest_barrel_bal".

The tests after these still depend on the finally block that patches again. The scene-instance reset also has to stay where it is, and it does. The metal shed's last-effect check stays as it is. The comments I touch must still say what the lines do. The comment on the patch count now also says that a wrong count lists the patched methods.

@@ -35,6 +35,11 @@
   /// </summary>
   private static IEnumerable<string> Costs(Piece.Requirement[] requirements) => requirements.Select(r => r.m_resItem?.name + ":" + r.m_amount);
 
+  /// <summary>
+  /// Names the patched methods as Type.Method, so an assert on the patches can say which are there.
+  /// </summary>
+  private static string PatchedMethods() => string.Join(", ", Harmony.GetAllPatchedMethods().Select(m => m.DeclaringType?.Name + "." + m.Name));
+
   [Fact]
   public void StartLoadsEntriesAndPrefabsAndPatchesUntilDestroyed()
   {
@@ -43,15 +48,17 @@
     Assert.NotNull(Launch.barrel.GetComponent<TopFood>());
     Assert.NotNull(Launch.seedbasket.GetComponent<TopFood>());
     Assert.NotNull(Launch.shelf.GetComponent<TopPotion>());
-    Assert.Equal(new[] { 28, 24, 3, 24 }, new[] { Launch.woodshed, Launch.rockshed, Launch.trough, Launch.metalshed }.Select(p => p.GetComponent<TopContainer>().slotAmount));
-    // Four methods are patched while the plug-in is loaded.
-    Assert.Equal(4, Harmony.GetAllPatchedMethods().Count());
+    // Each shed is paired with its name, so a wrong slot amount names the shed it belongs to.
+    Assert.Equal(new[] { "woodshed:28", "rockshed:24", "trough:3", "metalshed:24" }, new[] { ("woodshed", Launch.woodshed), ("rockshed", Launch.rockshed), ("trough", Launch.trough), ("metalshed", Launch.metalshed) }.Select(p => p.Item1 + ":" + p.Item2.GetComponent<TopContainer>().slotAmount));
+    // Four methods are patched while the plug-in is loaded; a wrong count lists the methods that are.
+    int patchedCount = Harmony.GetAllPatchedMethods().Count();
+    Assert.True(patchedCount == 4, "Expected 4 patched methods but found " + patchedCount + ": " + PatchedMethods());
     try
     {
       // Destroying the plug-in sends OnDestroy to Launch, which the next line shows removes every
       // patch under its GUID.
       Object.Destroy(Example.plugin);
-      Assert.False(Harmony.HasAnyPatches(Launch.PluginGUID));
+      Assert.False(Harmony.HasAnyPatches(Launch.PluginGUID), "Patches under " + Launch.PluginGUID + " remain after the plug-in is destroyed: " + PatchedMethods());
     }
     finally
     {
@@ -99,15 +106,18 @@
     foreach (GameObject prefab in Launch.prefabs.Append(copy))
     {
       ContainerData data = Launch.getFurnitureData(prefab.name);
+      // Fails with the prefab's name rather than a null reference when its entry is missing.
+      Assert.True(data != null, "No entry for " + prefab.name);
       Piece piece = prefab.GetComponent<Piece>();
-      Assert.Equal(data.inGameName, piece.m_name);
-      Assert.Equal(data.inGameName, prefab.GetComponent<Container>().m_name);
-      Assert.Equal(data.description, piece.m_description);
-      Assert.Equal("piece_workbench", piece.m_craftingStation.name);
-      Assert.Equal(data.recipe.res, Costs(piece.m_resources));
+      // Each value is paired with the prefab's name, so a failure says which piece is wrong.
+      Assert.Equal((prefab.name, data.inGameName), (prefab.name, piece.m_name));
+      Assert.Equal((prefab.name, data.inGameName), (prefab.name, prefab.GetComponent<Container>().m_name));
+      Assert.Equal((prefab.name, data.description), (prefab.name, piece.m_description));
+      Assert.Equal((prefab.name, "piece_workbench"), (prefab.name, piece.m_craftingStation?.name));
+      Assert.Equal(data.recipe.res.Select(res => prefab.name + " " + res), Costs(piece.m_resources).Select(cost => prefab.name + " " + cost));
       // The barrel is the only piece not added, because the scene already holds an object with its
       // name; the copy is in the list from the start.
-      Assert.Equal(prefab != Launch.barrel, scene.m_prefabs.Contains(prefab));
+      Assert.Equal((prefab.name, prefab != Launch.barrel), (prefab.name, scene.m_prefabs.Contains(prefab)));
     }
     // The workbench plus seven pieces: registering again added no duplicates.
     Assert.Equal(8, BuildPieces.Count);
@@ -117,8 +127,13 @@
   [Fact]
   public void EffectsPointAtTheGamesPrefabOfTheSameNameOrKeepTheirOwn()
   {
-    foreach (GameObject effect in Launch.prefabs.SelectMany(Example.Effects))
-      Assert.Same(Example.scene.m_prefabs.Find(p => p.name == effect.name) ?? effect, effect);
+    foreach (GameObject prefab in Launch.prefabs)
+      foreach (GameObject effect in Example.Effects(prefab))
+      {
+        GameObject game = Example.scene.m_prefabs.Find(p => p.name == effect.name);
+        // Names the piece and the effect, which Assert.Same alone would not.
+        Assert.True(ReferenceEquals(game ?? effect, effect), prefab.name + " keeps its own " + effect.name + " although the game's prefab of that name is in the scene");
+      }
     // The example leaves this sound out of the scene, so the metal shed keeps its own; it is last
     // because hit effects come after place effects.
     Assert.Equal("sfx_metal_blocked", Example.Effects(Launch.metalshed).Last().name);
